The application detail page spells out the filling of its part controls line by line, once when the recorded parts are loaded and again when a standard configuration is chosen. Every control repeats a whole lookup, so one row is fetched over and over and a wrong column number is easy to miss. Please remove this duplication so each part type is stated once in each place and no row is queried more often than needed. The values shown, the order in which the controls are filled and the behaviour on missing or unknown data must stay as they are.

The part controls come in pairs, one whose name ends in xh and one whose name ends in sl, for seven part types. Two places fill them. The loading code takes columns 3 and 4 of the row that SearchPeijianUse gives for the part type, and the configuration handler takes two neighbouring columns of the row that SearchBZpeizhi gives for the chosen name. Both are written as fourteen long assignments, each ending in the same Tables[0].Rows[0] chain with only a control name, a type name or a number changing.

The cost is twofold. Each assignment calls op again, so loading the recorded parts makes fourteen calls where seven different rows are wanted, and choosing a configuration makes fourteen calls with an identical argument for one single row. The other cost is reading: the only interesting facts, which control belongs to which column, sit at the far ends of lines that otherwise look alike. A swapped index or a control matched to the wrong type would hardly stand out.

What the two places share is small and exact: given a row and a starting column, the xh control gets that column and the sl control gets the next one. The recorded parts always start at 3. The configuration starts at 2 for JX, 6 for DY, 4 for ZB, and then 8, 10, 12 and 14 for CPU, FS, NC and YP. So one small method, databind_peijian, taking the two controls, the row and the column, covers both, and each caller keeps only its own way of finding the row.

I considered merely holding the row in a local variable in each place. That would do for the handler, but the loading code would need seven locals or one reassigned seven times, and the two-line pair would still be written fourteen times across the page. I also considered a loop over an array of type names and controls. That hides the pairing behind parallel arrays and makes the DY and ZB columns, which are not in ascending order, harder to follow than seven plain calls.

The parameter type needs some thought. The xh controls are bound lists, but for the sl controls these lines show only that they have a Text property. They are probably drop-down lists as well, going by the prefix, yet I do not want the method to depend on that. ITextControl from System.Web.UI declares just the settable Text that is needed, and both the standard list controls and the text box implement it. Setting Text through the interface reaches the same property as today.

Order matters more than it seems. The loading code sits in a try with an empty catch, so the first missing row or unknown value ends the filling and leaves the later controls as bound. I therefore keep the sequence JX, DY, ZB, CPU, FS, NC, YP, with xh before sl inside each pair, and I fetch each usage row only as its own pair is reached. Fetching all seven rows up front would let a missing YP row prevent even the JX pair from being set, which is a different result.

The handler has no catch, and its comment says that a missing row raises an unhandled exception. That remains so: today the very first assignment fails on Rows[0] before any control is touched, and with the row read once at the top the same access fails at the same moment. An unknown value still throws from the Text assignment of the control concerned, after the earlier controls have been set. The column comment above the handler stays right as it stands, while the one in the loading code says each control has its own query, which has to be reworded.

Take a recorded DY row with "P500" in column 3 and "2" in column 4. Under the present lines one call yields "P500" for ddl_DYxh and a second, identical call yields "2" for ddl_DYsl. Under the new lines one call supplies the row, and the method reads columns 3 and 4 from it, giving the same two texts. For a configuration row with "M1" in column 4 and "1" in column 5, ddl_ZBxh gets "M1" and ddl_ZBsl gets "1" both before and after, but the row is fetched once rather than fourteen times.

The one observable difference is on the database side: seven lookups instead of fourteen on load, and one instead of fourteen on a configuration change. A side benefit is that both halves of a pair now always come from the same row, even if the data changes while the request runs. I take both search calls to be plain reads, as their names suggest; that is worth a quick look in the operation class.

A test should use a configuration row with a distinct value in every column from 2 to 15 and check all fourteen controls, since that catches any slip between 4 and 6. A second one should load an application whose ZB usage row is missing and check that JX and DY are filled while ZB and everything after it keep their bound state. A third can choose a configuration without a row and expect the exception to surface.

@@ -125,6 +125,15 @@
     }
 
     /// <summary>
+    /// 用同一行数据填充一种配件的xh与sl控件，col为xh所在列，sl取下一列
+    /// </summary>
+    private void databind_peijian(ITextControl xh, ITextControl sl, DataRow row, int col)
+    {
+        xh.Text = row[col].ToString();
+        sl.Text = row[col + 1].ToString();
+    }
+
+    /// <summary>
     /// 加载数据库中服务器的信息
     /// </summary>
     /// <param name="sID"></param>
@@ -172,29 +181,16 @@
             ddl_sPeizhi.Text = serverDS.Tables[0].Rows[0][2].ToString();
 
             // For each part type, column 3 of the usage row fills the xh control and column 4 the
-            // sl control, each from its own query. A missing row or a value not in the list
+            // sl control, both from one query. A missing row or a value not in the list
             // throws, and the empty catch below stops at that point, leaving later controls as
             // bound.
-            ddl_JXxh.Text = op.SearchPeijianUse(sID, "机箱").Tables[0].Rows[0][3].ToString();
-            ddl_JXsl.Text = op.SearchPeijianUse(sID, "机箱").Tables[0].Rows[0][4].ToString();
-
-            ddl_DYxh.Text = op.SearchPeijianUse(sID, "电源").Tables[0].Rows[0][3].ToString();
-            ddl_DYsl.Text = op.SearchPeijianUse(sID, "电源").Tables[0].Rows[0][4].ToString();
-
-            ddl_ZBxh.Text = op.SearchPeijianUse(sID, "主板").Tables[0].Rows[0][3].ToString();
-            ddl_ZBsl.Text = op.SearchPeijianUse(sID, "主板").Tables[0].Rows[0][4].ToString();
-
-            ddl_CPUxh.Text = op.SearchPeijianUse(sID, "CPU").Tables[0].Rows[0][3].ToString();
-            ddl_CPUsl.Text = op.SearchPeijianUse(sID, "CPU").Tables[0].Rows[0][4].ToString();
-
-            ddl_FSxh.Text = op.SearchPeijianUse(sID, "CPU散热风扇").Tables[0].Rows[0][3].ToString();
-            ddl_FSsl.Text = op.SearchPeijianUse(sID, "CPU散热风扇").Tables[0].Rows[0][4].ToString();
-
-            ddl_NCxh.Text = op.SearchPeijianUse(sID, "内存").Tables[0].Rows[0][3].ToString();
-            ddl_NCsl.Text = op.SearchPeijianUse(sID, "内存").Tables[0].Rows[0][4].ToString();
-
-            ddl_YPxh.Text = op.SearchPeijianUse(sID, "硬盘").Tables[0].Rows[0][3].ToString();
-            ddl_YPsl.Text = op.SearchPeijianUse(sID, "硬盘").Tables[0].Rows[0][4].ToString();
+            databind_peijian(ddl_JXxh, ddl_JXsl, op.SearchPeijianUse(sID, "机箱").Tables[0].Rows[0], 3);
+            databind_peijian(ddl_DYxh, ddl_DYsl, op.SearchPeijianUse(sID, "电源").Tables[0].Rows[0], 3);
+            databind_peijian(ddl_ZBxh, ddl_ZBsl, op.SearchPeijianUse(sID, "主板").Tables[0].Rows[0], 3);
+            databind_peijian(ddl_CPUxh, ddl_CPUsl, op.SearchPeijianUse(sID, "CPU").Tables[0].Rows[0], 3);
+            databind_peijian(ddl_FSxh, ddl_FSsl, op.SearchPeijianUse(sID, "CPU散热风扇").Tables[0].Rows[0], 3);
+            databind_peijian(ddl_NCxh, ddl_NCsl, op.SearchPeijianUse(sID, "内存").Tables[0].Rows[0], 3);
+            databind_peijian(ddl_YPxh, ddl_YPsl, op.SearchPeijianUse(sID, "硬盘").Tables[0].Rows[0], 3);
         }
         catch
         { }
@@ -212,26 +208,14 @@
         // ddl_ZBxh and ddl_ZBsl 4 and 5, ddl_DYxh and ddl_DYsl 6 and 7, then the CPU, FS, NC and
         // YP pairs 8 to 15. There is no catch here, so a missing row or an unknown value raises an
         // unhandled exception.
-        ddl_JXxh.Text = op.SearchBZpeizhi(ddl_sPeizhi.Text.Trim()).Tables[0].Rows[0][2].ToString();
-        ddl_JXsl.Text = op.SearchBZpeizhi(ddl_sPeizhi.Text.Trim()).Tables[0].Rows[0][3].ToString();
-
-        ddl_DYxh.Text = op.SearchBZpeizhi(ddl_sPeizhi.Text.Trim()).Tables[0].Rows[0][6].ToString();
-        ddl_DYsl.Text = op.SearchBZpeizhi(ddl_sPeizhi.Text.Trim()).Tables[0].Rows[0][7].ToString();
-
-        ddl_ZBxh.Text = op.SearchBZpeizhi(ddl_sPeizhi.Text.Trim()).Tables[0].Rows[0][4].ToString();
-        ddl_ZBsl.Text = op.SearchBZpeizhi(ddl_sPeizhi.Text.Trim()).Tables[0].Rows[0][5].ToString();
-
-        ddl_CPUxh.Text = op.SearchBZpeizhi(ddl_sPeizhi.Text.Trim()).Tables[0].Rows[0][8].ToString();
-        ddl_CPUsl.Text = op.SearchBZpeizhi(ddl_sPeizhi.Text.Trim()).Tables[0].Rows[0][9].ToString();
-
-        ddl_FSxh.Text = op.SearchBZpeizhi(ddl_sPeizhi.Text.Trim()).Tables[0].Rows[0][10].ToString();
-        ddl_FSsl.Text = op.SearchBZpeizhi(ddl_sPeizhi.Text.Trim()).Tables[0].Rows[0][11].ToString();
-
-        ddl_NCxh.Text = op.SearchBZpeizhi(ddl_sPeizhi.Text.Trim()).Tables[0].Rows[0][12].ToString();
-        ddl_NCsl.Text = op.SearchBZpeizhi(ddl_sPeizhi.Text.Trim()).Tables[0].Rows[0][13].ToString();
-
-        ddl_YPxh.Text = op.SearchBZpeizhi(ddl_sPeizhi.Text.Trim()).Tables[0].Rows[0][14].ToString();
-        ddl_YPsl.Text = op.SearchBZpeizhi(ddl_sPeizhi.Text.Trim()).Tables[0].Rows[0][15].ToString();
+        DataRow row = op.SearchBZpeizhi(ddl_sPeizhi.Text.Trim()).Tables[0].Rows[0];
+        databind_peijian(ddl_JXxh, ddl_JXsl, row, 2);
+        databind_peijian(ddl_DYxh, ddl_DYsl, row, 6);
+        databind_peijian(ddl_ZBxh, ddl_ZBsl, row, 4);
+        databind_peijian(ddl_CPUxh, ddl_CPUsl, row, 8);
+        databind_peijian(ddl_FSxh, ddl_FSsl, row, 10);
+        databind_peijian(ddl_NCxh, ddl_NCsl, row, 12);
+        databind_peijian(ddl_YPxh, ddl_YPsl, row, 14);
     }
 
     //返回
